Two methods in PrefData, the prize machine's skin pick and the fallback cheapest price, each walk the skin config with the same test for "coin skin that is still locked". If that rule changes, for example to leave out a new way of getting skins, both copies must change together. The rule should live in one place, and both results must stay exactly as they are.

GetLuckdrawSkin and GetPriceMin both loop over SkinConfig.Instance.Infos and apply the same filter: info.skinGetWay == SkinGetWay.coin and IsLockedSkin(info.skinIndex). The first collects matching skin indices into a List<int> and picks one at random. The second folds the filter into a single long condition together with the running minimum, (min == 0 || info.skinPrice < min). The duplicated part is the question "which skins can coins still buy", and it is written out twice. The second copy is also harder to read because it mixes that question with the minimum logic.

I want a small private helper that returns the locked coin skins as a List<SkinInfo> in config order. GetLuckdrawSkin then picks from that list and returns the chosen entry's skinIndex. GetPriceMin iterates the same list and keeps only the minimum test. I return SkinInfo rather than indices because GetPriceMin needs skinPrice and GetLuckdrawSkin needs skinIndex, and both are available on the info. I considered an iterator method with yield. GetLuckdrawSkin needs Count and indexed access for UnityEngine.Random.Range, though, so a materialised list fits better and matches what that method builds today. The helper stays private, so no caller sees a new name.

Behaviour has to stay identical. The list keeps config order, so UnityEngine.Random.Range(0, skins.Count) receives the same count and maps the same roll to the same skin. The empty case still returns -1. In GetPriceMin I keep the min == 0 quirk exactly: a skin with price 0 still lets a later skin overwrite the minimum, as it does now. The computed value still only serves as the default for PlayerPrefs.GetInt(PriceMinKey, min), so a stored price still takes precedence. The loop over SkinConfig still runs on every call even when the key is set, as it does now. No keys, stored values or public signatures change. NiuDanManager's call to GetLuckdrawSkin still gets an int index or -1.

Take an example config with skin 3 (coin, price 200, locked), skin 5 (coin, price 100, locked), skin 7 (coin, price 50, bought) and skin 9 (another get-way, locked). Today GetLuckdrawSkin builds [3, 5] and returns one of them, and GetPriceMin, with no stored PriceMin, returns 100. After the refactor the helper yields the infos for 3 and 5. GetLuckdrawSkin returns 3 or 5 for the same roll, and GetPriceMin computes 100. With every coin skin bought, the helper returns an empty list, so GetLuckdrawSkin returns -1 and GetPriceMin falls back to 0, as before.

A test should fix a known config and check three things. GetLuckdrawSkin only ever returns indices of locked coin skins, and returns -1 once all of them are bought. GetPriceMin returns the cheapest locked coin price when PriceMin is unset. GetPriceMin returns the stored value once SetPriceMin has been called.

@@ -98,15 +98,24 @@
     /// </summary>
     public static int GetLuckdrawSkin()
     {
-        List<int> skins = new List<int>();
-        foreach (SkinInfo info in SkinConfig.Instance.Infos)
-        {
-            if (info.skinGetWay == SkinGetWay.coin && IsLockedSkin(info.skinIndex))
-                skins.Add(info.skinIndex);
-        }
+        List<SkinInfo> skins = GetLockedCoinSkins();
         if (skins.Count == 0)
             return -1;
-        return skins[UnityEngine.Random.Range(0, skins.Count)];
+        return skins[UnityEngine.Random.Range(0, skins.Count)].skinIndex;
+    }
+
+    /// <summary>
+    /// The coin skins in SkinConfig that are still locked, in config order.
+    /// </summary>
+    static List<SkinInfo> GetLockedCoinSkins()
+    {
+        List<SkinInfo> skins = new List<SkinInfo>();
+        foreach (SkinInfo info in SkinConfig.Instance.Infos)
+        {
+            if (info.skinGetWay == SkinGetWay.coin && IsLockedSkin(info.skinIndex))
+                skins.Add(info);
+        }
+        return skins;
     }
 
     public static void SetPriceMin(int price)
@@ -121,9 +130,9 @@
     public static int GetPriceMin()
     {
         int min = 0;
-        foreach (SkinInfo info in SkinConfig.Instance.Infos)
-        {
-            if (info.skinGetWay == SkinGetWay.coin && IsLockedSkin(info.skinIndex) && (min == 0 || info.skinPrice < min))
+        foreach (SkinInfo info in GetLockedCoinSkins())
+        {
+            if (min == 0 || info.skinPrice < min)
                 min = info.skinPrice;
         }
         return PlayerPrefs.GetInt(PriceMinKey, min);
